A negative moisture, wet density or maximum dry density should never lead to a calculated result in a detail row. Today only a divisor of exactly zero is refused. A moisture of -10 typed by mistake gives a dry density higher than the wet density and an inflated compaction, and -110 gives negative figures. Wanted: dry density is empty when wet density or moisture is negative, and compaction is empty when dry density is negative or the maximum dry density is zero or negative, at left, middle and right alike. Zero moisture and ordinary values must calculate as they do now.

The calculation in OnValueChangedCals asks two questions before it works out a dry density: are both inputs present, and is `0.01M * moisture + 1` different from zero. The second question is purely arithmetic. It stops a division by zero and nothing else, so every moisture other than exactly -100 is accepted, including the whole negative range. The compaction blocks have the same shape, where `PdMaxDry != 0` is the only thing asked of the maximum beyond being present.

Moisture here is water content in percent, and a soil sample cannot hold less than no water. A negative figure is therefore a typing slip, most likely a stray minus sign. Wet density and maximum dry density cannot be negative either. The cause of the trouble is that the condition protects the division rather than the meaning of the result, so a slip passes straight through and comes out looking like a measurement.

The slips that worry me most are the small ones. Take a wet density of 2.20, a moisture of -10 and a maximum dry density of 2.10. The divisor is 0.90, so the present lines store a dry density of 2.44, above the wet density it came from. The assignment goes through PdDryLeft, and compaction then becomes 116.2. Both numbers are plausible enough at a glance to be written down. With the intended moisture of 10 the row gives 2.00 and 95.2.

Larger slips are more visible but no more correct. With a moisture of -110 the divisor is -0.10, so the same wet density gives -22.00 and a compaction of -1047.6. Two wrong signs can even cancel: a wet density of -2.20 with a moisture of -200 has a divisor of -1 and comes out as a respectable 2.20. Checking the sign of the result would miss that case, so the check has to be on the inputs.

Under the new lines all three of those rows end with a null dry density. Because the null is still assigned through the P setter, the method is entered again with the dry-density name and compaction is set to null as well. That matches what a missing input already does, so whoever reads the row meets no new kind of outcome, only the existing empty one in more of the cases that deserve it.

The rule for dry density becomes: both inputs present, neither negative. Once moisture is zero or more, the divisor is at least 1, so a separate test against zero has nothing left to catch and I drop it. Moisture of exactly -100 still yields null, now because it is negative. Zero moisture stays valid, since a fully dried sample is a legitimate entry, and 2.20 at zero moisture still gives 2.20.

For compaction the rule is: both values present, dry density not negative, maximum greater than zero. The maximum needs the stricter comparison because it is the divisor, and zero already gives null today. The dry-density check is not redundant with the earlier one, because PdDryLeft has its own setter and can be assigned directly without passing through the wet-density calculation. A dry density of -2.00 against 2.10 gives -95.2 at present and gives null afterwards.

A wet density of zero is also not a real measurement, but I leave it alone. It produces a dry density of zero and a compaction of zero, which is an obviously empty-looking result rather than a misleading one, and turning it into null would alter an outcome that nobody needs altered for this purpose. The boundary I draw is sign, plus the zero maximum that is already refused.

The simplest way would be to tighten the comparison in each of the six conditions. I decide against it because the same rule would then be spelled out three times for dry density and three times for compaction, each with its own casts, rounding and else branch. The three positions are meant to behave identically, and a later correction to one of them could easily miss the others. Two small private methods, CalcDry and CalcComp, hold one rule each, and every block is left with a single assignment.

Another possibility is to refuse the value in the setters, by throwing or by replacing it with null. I do not want that. The person typing should still see what was typed so the slip can be corrected, and an exception out of a property setter may upset whatever form is bound to it. Leaving the input in place and emptying the result says clearly enough that the row cannot be calculated.

The blocks keep assigning through the P names, and that matters. PdDryLeft has to trigger the compaction block, and a change of PdMaxDry has to reach all three positions in the same call, which the conditions on the property name still arrange. The helpers only return a value and set nothing themselves, so the order of notifications remains as it is: dry density first, then compaction for that position.

Rounding also stays where it was in the chain. Dry density goes through RoundNumeric with two places and compaction with one, and compaction still starts from the rounded dry density held in the property. Returning RoundNumeric's result as a nullable decimal is the same conversion that the present assignments to the P properties already need, so I expect no type trouble there. The comment at the head of the file speaks of zero divisors, which would become incomplete, so I reword it.

The parent entry creates rows and hands over its maximum through the plain `dMaxDry` property. That assignment is unaffected, but if the parent carries a negative maximum, the row now shows an empty compaction at its next calculation instead of a negative one. Rows already saved with wrong figures are probably not corrected merely by being read; they would be recalculated when one of their inputs is set again through a P name.

A test should set the P properties on a fresh row and pin 2.20, 10 and 2.10 to 2.00 and 95.2 at each position. It should then change moisture to -10, -100 and -110 and expect null for both results, and restore 10 to see the figures return. Further cases worth holding are zero moisture, a negative wet density together with a moisture of -200, a directly assigned negative dry density, and a maximum of zero and of -2.10, which must empty compaction at all three positions while leaving dry density untouched.

@@ -5,7 +5,7 @@
  * then call OnValueChangedCals, which derives dry density per position from wet density and
  * moisture, and compaction per position from dry density and maximum dry density. Computed values
  * are assigned through P setters, so an edit cascades from dry density on to compaction. Missing
- * inputs or zero divisors set results to null.
+ * inputs, negative inputs or a maximum dry density of zero set results to null.
  */
 namespace Entry.TestBase.Test14
 {
@@ -493,6 +493,42 @@
         private int? _specgroupid;
 
         /// <summary>
+        /// Dry density for one position, rounded to two places. Gives null when an input is missing
+        /// or negative, since neither can be a measurement. Zero moisture is valid, and refusing
+        /// negative moisture keeps the divisor at 1 or more.
+        /// </summary>
+        private decimal? CalcDry(decimal? wet, decimal? moisture)
+        {
+            if (wet == null || moisture == null)
+            {
+                return null;
+            }
+            if (wet < 0 || moisture < 0)
+            {
+                return null;
+            }
+            return Utlity.DataConvert.RoundNumeric(GetdDry((decimal)wet, (decimal)moisture), 2);
+        }
+
+        /// <summary>
+        /// Compaction for one position, rounded to one place, for example 95.238 becomes 95.2.
+        /// Gives null when an input is missing, when dry density is negative, or when the maximum
+        /// dry density is zero or negative.
+        /// </summary>
+        private decimal? CalcComp(decimal? dry, decimal? maxDry)
+        {
+            if (dry == null || maxDry == null)
+            {
+                return null;
+            }
+            if (dry < 0 || maxDry <= 0)
+            {
+                return null;
+            }
+            return Utlity.DataConvert.RoundNumeric(GetComp((decimal)dry, (decimal)maxDry), 1);
+        }
+
+        /// <summary>
         /// 开始属性改变
         /// </summary>
         /// <param name="propertyName"></param>
@@ -503,81 +539,33 @@
             base.OnValueChangedCals(propertyName);
             if ((propertyName == "PdWetLeft") || (propertyName == "PwLeft"))
             {
-                // The divisor is zero only when moisture is -100, and that case yields null, as
-                // does any missing input.
-                if (PdWetLeft != null && PwLeft != null && ((0.01M * (decimal)PwLeft + 1) != 0))
-                {
-                    // Rounded to two places, and assigning through PdDryLeft re-enters this method
-                    // to refresh PCompLeft.
-                    PdDryLeft = Utlity.DataConvert.RoundNumeric((decimal)GetdDry((decimal)PdWetLeft, (decimal)PwLeft), 2);
-                }
-                else
-                {
-                    PdDryLeft = null;
-                }
+                // Null when an input is missing or negative. Assigning through PdDryLeft re-enters
+                // this method to refresh PCompLeft, and the other positions work the same way.
+                PdDryLeft = CalcDry(PdWetLeft, PwLeft);
             }
             if ((propertyName == "PdWetMid") || (propertyName == "PwMid"))
             {
-                if (PdWetMid != null && PwMid != null && ((0.01M * (decimal)PwMid + 1) != 0))
-                {
-                    // Middle position, with the same rule and rounding as the left.
-                    PdDryMid = Utlity.DataConvert.RoundNumeric(GetdDry((decimal)PdWetMid, (decimal)PwMid), 2);
-                }
-                else
-                {
-                    PdDryMid = null;
-                }
-
+                PdDryMid = CalcDry(PdWetMid, PwMid);
             }
             if ((propertyName == "PdWetRight") || (propertyName == "PwRight"))
             {
-                if (PdWetRight != null && PwRight != null && ((0.01M * (decimal)PwRight + 1) != 0))
-                {
-                    // Right position, with the same rule and rounding as the left.
-                    PdDryRight = Utlity.DataConvert.RoundNumeric(GetdDry((decimal)PdWetRight, (decimal)PwRight), 2);
-                }
-                else
-                {
-                    PdDryRight = null;
-                }
-
+                PdDryRight = CalcDry(PdWetRight, PwRight);
             }
             // Matches PdMaxDry as well as this position's dry density, so a new maximum also
             // reaches the middle and right blocks below in the same call.
             if ((propertyName == "PdDryLeft") || (propertyName=="PdMaxDry"))
             {
-                // A null or zero maximum dry density gives null rather than a division by zero.
-                if (PdDryLeft != null && PdMaxDry != null && PdMaxDry != 0)
-                {
-                    // Rounded to one place, for example 95.238 becomes 95.2.
-                    PCompLeft = Utlity.DataConvert.RoundNumeric(GetComp((decimal)PdDryLeft, (decimal)PdMaxDry), 1);
-                }
-                else
-                {
-                    PCompLeft = null;
-                }
+                // Dry density can also be set by hand, so CalcComp checks its sign as well as that
+                // of the maximum.
+                PCompLeft = CalcComp(PdDryLeft, PdMaxDry);
             }
             if ((propertyName == "PdDryMid") || (propertyName == "PdMaxDry"))
             {
-                if (PdDryMid != null && PdMaxDry != null && PdMaxDry != 0)
-                {
-                    PCompMid = Utlity.DataConvert.RoundNumeric(GetComp((decimal)PdDryMid, (decimal)PdMaxDry), 1);
-                }
-                else
-                {
-                    PCompMid = null;
-                }
+                PCompMid = CalcComp(PdDryMid, PdMaxDry);
             }
             if ((propertyName == "PdDryRight") || (propertyName == "PdMaxDry"))
             {
-                if (PdDryRight != null && PdMaxDry != null && PdMaxDry != 0)
-                {
-                    PCompRight = Utlity.DataConvert.RoundNumeric(GetComp((decimal)PdDryRight, (decimal)PdMaxDry), 1);
-                }
-                else
-                {
-                    PCompRight = null;
-                }
+                PCompRight = CalcComp(PdDryRight, PdMaxDry);
             }
         }
 
